Most tests here assume code generation succeeds and go straight to reading the image. When it does not, the failure is unhelpful. A message box left open can stall the run. A missing image fails somewhere inside `Read`. A wrong pixel is reported as two raw ARGB integers. In the round-module test, a size mismatch shows up as an out-of-range `GetPixel` error. A failed logo test also leaves its temporary file behind. When something breaks, each of these checks should state what was generated and what was expected. None of the checks should become weaker.

The `Generate` helper at the top of the class clicks `btnGenerate_Click` and returns whatever image sits in `picEncode`. That is right for `CardWithoutNameIsRefusedWithMessage`, which wants to see the refusal: it wraps the call in `CloseDialogs` and asserts that the image is null. Every other test that calls `Generate` treats it as if it cannot fail. They pass its result straight into `Read`, `new Bitmap(...)` or `image.Width`.

The card test shows that the form answers bad input with a message box. A message box that nobody closes probably blocks the test thread. So if a page the tests consider valid ever starts refusing its input, `EachPageGivesItsFormat` or the WiFi test would hang instead of failing. If the form instead quietly produces nothing, the null image reaches `Read` or the `Bitmap` constructor. The error then has nothing to do with the page being tested. `EachPageGivesItsFormat` runs through seven formats in one method, so a bare exception does not even say which page broke.

I want one checked way to generate a code that should succeed. It reuses `CloseDialogs` in the same way the card test does. If any dialog appears, the test fails with a message naming the case and the number of boxes shown. If no image ends up in `picEncode`, it fails with a message naming the case. Only then does it return the image. I am adding it as a second helper, `GenerateChecked(main, what)`, and leaving `Generate` unchanged. The card test depends on `Generate` returning null without asserting anything, so changing `Generate` itself would break the one test that checks the refusal path. The `what` string only labels the case: "SMS page", "card page (vCard)", "barcode mode" and so on.

I assume `CloseDialogs` returns 0 and simply runs the action when no dialog opens. The card test expects exactly 1 for a single refusal, so counting is its job, but that still has to be checked in the kit. Like the card test, the helper assigns the image inside the lambda and reads it after `CloseDialogs` returns.

Take the SMS step as an example. Today, if generation for number "13800000000" and text "hi" popped a box, the test would sit waiting on it. If it produced no image, `Read(null)` would fail in whatever way `Read` handles null. With the helper, the test fails at once with "SMS page: generating showed 1 message box(es) instead of a code" or "SMS page: no image was put in picEncode". Every expected string in that test stays exactly as it is. Only the argument to `Read` changes. The same swap goes into the content-page test, the open-WiFi test, the colour, logo and round tests, and both halves of the barcode test.

The real-time test does not call the button at all. It reads `picEncode.Image` directly after setting the text. A null there is exactly the case where real-time regeneration did not happen. So I check for null with a message saying the code was not regenerated after the text changed, and only then call `Read`. The second half of that test uses `Assert.Null` on the cleared text. I express it as the same null test with a message saying the old code was kept after the text was cleared. The condition is the same; the failure now reads as a statement about real-time mode.

`ForegroundColourColoursTheDarkModules` compares `ToArgb()` integers. With the colour (200, 0, 0), a failure prints an expected value of -3670016 against some other negative number, which nobody can read at a glance. I read the corner pixel at (12, 12) once into a `Color`. The test still asserts that its ARGB value equals that of `Color.FromArgb(200, 0, 0)`, so the condition is unchanged. The message prints both as `Color` values with their A, R, G and B components. The comment about the first finder module stays true because the coordinates are unchanged. The logo test gets the same treatment for its centre pixel against `Color.Lime`.

The logo test has a second weakness. `File.Delete(path)` sits after the `using` block, so any failed assertion inside it skips the delete and leaves a file in the temp directory. I wrap the block in try/finally so the file is removed whatever happens. The body of the test is otherwise only re-indented.

In `RoundShapeDrawsRoundModules`, the nested loop indexes both bitmaps with the bounds of `square`. If the round rendering ever came out at a different size, `GetPixel` would throw an argument exception about the coordinate. That hides the real difference, which is the image size. I assert `square.Size` equals `round.Size` before the loop, so xUnit reports both sizes. The per-pixel `Assert.False` inside the loop currently gives no position. I compute whether each of the two pixels is dark once, reuse those flags for the counters, and attach the (x, y) position to the assertion. The final `roundDark < squareDark` check gets a message with both counts. All three conditions are the same as before, and the existing comment about round dots only ever being fewer still describes the assertion beneath it.

In the barcode test, the `image.Width > image.Height` check gets a message with the actual dimensions. The last line currently generates twice and compares the width of one image with the height of another. I generate once through the checked helper and compare the width and height of that one image. That is the property the line is after, and it is no weaker. Under the old form, two different images that happened to match would also pass.

The other checks considered — asserting that `Generate` results are not null everywhere, using `Assert.NotNull` for the new checks — fall short. `Assert.NotNull` in xUnit takes no message, so it would not tell which page failed. `Assert.Equal` on ints has the same limitation, which is why the colour checks use `Assert.True` with an explicit condition and text. Moving the assertions into `Read` is not an option either. `Read` belongs to the shared kit, and other tests may rely on it as it is.

Things I deliberately leave alone: the static `QRMain` settings these tests set, the expected payload strings, `MoreSettingsOkStoresChoices`, and the card refusal test, which already handles its dialog properly. No test loses a check. Every original condition is still asserted, and some now have extra precondition checks in front of them. What a reader should come away with is that a failing encode test now names its case, its pixel or its size, and never blocks on a message box.

@@ -15,6 +15,17 @@
             return Get<PictureBox>(main, "picEncode").Image;
         }
 
+        // 生成一张本应成功的二维码：若弹出了提示框或没有得到图片，直接以说明性的消息失败，
+        // 而不是卡在提示框上或在 Read 里抛出难以理解的异常
+        private static Image GenerateChecked(QRMain main, string what)
+        {
+            Image image = null;
+            int dialogs = CloseDialogs(() => image = Generate(main));
+            Assert.True(dialogs == 0, $"{what}: generating showed {dialogs} message box(es) instead of a code");
+            Assert.True(image != null, $"{what}: no image was put in picEncode");
+            return image;
+        }
+
         [Fact]
         public void ContentPageGeneratesAtChosenModuleSize()
         {
@@ -22,7 +33,7 @@
             {
                 Get<TextBox>(main, "txtEncodeData").Text = "二维码 content 1";
                 Get<ComboBox>(main, "cboSize").SelectedIndex = 4;
-                Image image = Generate(main);
+                Image image = GenerateChecked(main, "content page at module size 5");
                 Assert.Equal(5, QRMain.iScale);
                 Assert.Equal("二维码 content 1", Read(image));
                 Assert.Equal(0, image.Width % 5);
@@ -39,9 +50,11 @@
                 try
                 {
                     Get<TextBox>(main, "txtEncodeData").Text = "typed";
-                    Assert.Equal("typed", Read(Get<PictureBox>(main, "picEncode").Image));
+                    Image typed = Get<PictureBox>(main, "picEncode").Image;
+                    Assert.True(typed != null, "real-time mode did not regenerate the code after the text changed");
+                    Assert.Equal("typed", Read(typed));
                     Get<TextBox>(main, "txtEncodeData").Text = "";
-                    Assert.Null(Get<PictureBox>(main, "picEncode").Image);
+                    Assert.True(Get<PictureBox>(main, "picEncode").Image == null, "real-time mode kept the old code after the text was cleared");
                 }
                 finally
                 {
@@ -60,31 +73,31 @@
                 tabs.SelectedIndex = 1;
                 Get<TextBox>(main, "txtNumber").Text = "13800000000";
                 Get<TextBox>(main, "smsContent").Text = "hi";
-                Assert.Equal("SMSTO:13800000000:hi", Read(Generate(main)));
+                Assert.Equal("SMSTO:13800000000:hi", Read(GenerateChecked(main, "SMS page")));
                 tabs.SelectedIndex = 2;
                 Get<TextBox>(main, "txtURL").Text = "http://example.com/a";
-                Assert.Equal("http://example.com/a", Read(Generate(main)));
+                Assert.Equal("http://example.com/a", Read(GenerateChecked(main, "URL page")));
                 tabs.SelectedIndex = 3;
                 Get<TextBox>(main, "txtMeCard_Name").Text = "张三";
                 Get<TextBox>(main, "txtMeCard_Tel").Text = "123";
                 Get<TextBox>(main, "txtMeCard_Email").Text = "a@b.c";
-                Assert.Equal("MECARD:N:张三;TEL:123;EMAIL:a@b.c;;", Read(Generate(main)));
+                Assert.Equal("MECARD:N:张三;TEL:123;EMAIL:a@b.c;;", Read(GenerateChecked(main, "card page (MeCard)")));
                 QRMain.QRCard = 1;
                 Get<TextBox>(main, "txtVCard_Name").Text = "Li";
                 Get<TextBox>(main, "txtVCard_Tel").Text = "456";
                 Get<TextBox>(main, "txtVCard_Company").Text = "DAL";
-                Assert.Equal("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Li\r\nTEL;TYPE=CELL:456\r\nORG:DAL\r\nEND:VCARD", Read(Generate(main)));
+                Assert.Equal("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Li\r\nTEL;TYPE=CELL:456\r\nORG:DAL\r\nEND:VCARD", Read(GenerateChecked(main, "card page (vCard)")));
                 QRMain.QRCard = 0;
                 tabs.SelectedIndex = 4;
                 Get<TextBox>(main, "txtEmail").Text = "a@b.c";
-                Assert.Equal("mailto:a@b.c", Read(Generate(main)));
+                Assert.Equal("mailto:a@b.c", Read(GenerateChecked(main, "email page")));
                 tabs.SelectedIndex = 5;
                 Get<TextBox>(main, "txtSSID").Text = "home";
                 Get<TextBox>(main, "txtPassword").Text = "pw";
-                Assert.Equal("WIFI:T:WPA;S:home;P:pw;;", Read(Generate(main)));
+                Assert.Equal("WIFI:T:WPA;S:home;P:pw;;", Read(GenerateChecked(main, "WiFi page")));
                 tabs.SelectedIndex = 6;
                 Get<TextBox>(main, "txtTel").Text = "110";
-                Assert.Equal("tel:110", Read(Generate(main)));
+                Assert.Equal("tel:110", Read(GenerateChecked(main, "phone page")));
             }
         }
 
@@ -114,7 +127,7 @@
                 Assert.False(password.Enabled);
                 Get<TabControl>(main, "tabControl1").SelectedIndex = 5;
                 Get<TextBox>(main, "txtSSID").Text = "open";
-                Assert.Equal("WIFI:T:nopass;S:open;P:;;", Read(Generate(main)));
+                Assert.Equal("WIFI:T:nopass;S:open;P:;;", Read(GenerateChecked(main, "open WiFi page")));
             }
         }
 
@@ -139,9 +152,10 @@
             {
                 QRMain.ForegroundColor = Color.FromArgb(200, 0, 0);
                 Get<TextBox>(main, "txtEncodeData").Text = "red";
-                Bitmap image = new Bitmap(Generate(main));
+                Bitmap image = new Bitmap(GenerateChecked(main, "red foreground"));
                 // 左上角定位图形的第一个模块
-                Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), image.GetPixel(4 * 3, 4 * 3).ToArgb());
+                Color corner = image.GetPixel(4 * 3, 4 * 3);
+                Assert.True(corner.ToArgb() == Color.FromArgb(200, 0, 0).ToArgb(), $"first finder module is {corner}, expected the foreground colour {Color.FromArgb(200, 0, 0)}");
                 Assert.Equal("red", Read(image));
             }
         }
@@ -150,23 +164,31 @@
         public void LogoIsDrawnInTheCentreAndCodeStillReads()
         {
             string path = Path.GetTempFileName();
-            using (QRMain main = NewMain())
-            {
-                Bitmap logo = new Bitmap(10, 10);
-                using (Graphics g = Graphics.FromImage(logo))
-                {
-                    g.Clear(Color.Lime);
-                }
-                logo.Save(path);
-                QRMain.PathFrontImage = path;
-                QRMain.QRFrontImage = logo;
-                QRMain.QREncoder = 3;
-                Get<TextBox>(main, "txtEncodeData").Text = "logo inside";
-                Bitmap image = new Bitmap(Generate(main));
-                Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
-                Assert.Equal("logo inside", Read(image));
-            }
-            File.Delete(path);
+            try
+            {
+                using (QRMain main = NewMain())
+                {
+                    Bitmap logo = new Bitmap(10, 10);
+                    using (Graphics g = Graphics.FromImage(logo))
+                    {
+                        g.Clear(Color.Lime);
+                    }
+                    logo.Save(path);
+                    QRMain.PathFrontImage = path;
+                    QRMain.QRFrontImage = logo;
+                    QRMain.QREncoder = 3;
+                    Get<TextBox>(main, "txtEncodeData").Text = "logo inside";
+                    Bitmap image = new Bitmap(GenerateChecked(main, "code with logo"));
+                    Color centre = image.GetPixel(image.Width / 2, image.Height / 2);
+                    Assert.True(centre.ToArgb() == Color.Lime.ToArgb(), $"centre pixel is {centre}, expected the lime logo");
+                    Assert.Equal("logo inside", Read(image));
+                }
+            }
+            finally
+            {
+                // 断言失败时也要删掉临时图标文件
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -176,21 +198,25 @@
             {
                 QRMain.iScale = 8;
                 Get<TextBox>(main, "txtEncodeData").Text = "round";
-                Bitmap square = new Bitmap(Generate(main));
+                Bitmap square = new Bitmap(GenerateChecked(main, "square modules"));
                 QRMain.iQRShape = 1;
-                Bitmap round = new Bitmap(Generate(main));
+                Bitmap round = new Bitmap(GenerateChecked(main, "round modules"));
+                // 两种形状必须画在同样大小的图上，否则下面逐像素比较会越界
+                Assert.Equal(square.Size, round.Size);
                 int squareDark = 0, roundDark = 0;
                 for (int y = 0; y < square.Height; y++)
                 {
                     for (int x = 0; x < square.Width; x++)
                     {
-                        squareDark += square.GetPixel(x, y).R < 128 ? 1 : 0;
-                        roundDark += round.GetPixel(x, y).R < 128 ? 1 : 0;
+                        bool squareIsDark = square.GetPixel(x, y).R < 128;
+                        bool roundIsDark = round.GetPixel(x, y).R < 128;
+                        squareDark += squareIsDark ? 1 : 0;
+                        roundDark += roundIsDark ? 1 : 0;
                         // 圆点只会比方块少，不会多
-                        Assert.False(round.GetPixel(x, y).R < 128 && square.GetPixel(x, y).R >= 128);
+                        Assert.False(roundIsDark && !squareIsDark, $"pixel ({x}, {y}) is dark with round modules but light with square ones");
                     }
                 }
-                Assert.True(roundDark < squareDark);
+                Assert.True(roundDark < squareDark, $"round modules have {roundDark} dark pixels and square ones {squareDark}; round should have fewer");
                 Assert.Equal("round", Read(round));
             }
         }
@@ -226,11 +252,12 @@
                 ToolStripMenuItem draw = Get<ToolStripMenuItem>(main, "MenuDraw");
                 Get<TextBox>(main, "txtEncodeData").Text = "BAR-123";
                 Call(main, "MenuDraw_Click", draw.DropDownItems[2], EventArgs.Empty);
-                Image image = Generate(main);
-                Assert.True(image.Width > image.Height);
+                Image image = GenerateChecked(main, "barcode mode");
+                Assert.True(image.Width > image.Height, $"barcode image is {image.Width}x{image.Height}, expected it wider than tall");
                 Assert.Equal("BAR-123", Read(image));
                 Call(main, "MenuDraw_Click", draw.DropDownItems[0], EventArgs.Empty);
-                Assert.Equal(Generate(main).Width, Generate(main).Height);
+                Image qr = GenerateChecked(main, "QR mode after barcode");
+                Assert.Equal(qr.Width, qr.Height);
             }
         }
     }
